Switching handbook pages always throws the reader back to the top. Someone halfway down a long page who glances at another tab and comes back has to scroll to find their place again. While the handbook stays open, each page should come back at the position where it was left. A page not visited yet still starts at the top, and opening the handbook anew still shows the first page from the top. A returning page must never appear pulled past its start or end. Pressing the tab of the page already showing should leave it in place instead of jumping up.

The need comes from the end of SecondInit. Every time a page replaces another, it writes mPanelV4 back into the panel's clipRange and sets the panel's localPosition to Vector3.zero. mPanelV4 is the clip range captured after the first build, so both statements together mean "scrolled to the top". That is right for a page the reader has never seen, but it is also what happens to a page they left half read a moment ago. Nothing in these lines records where a page was before its entries are overwritten, so the position is simply lost.

The information itself is available at the right moment. OnInit is where the choice between FirstInit and SecondInit is made, and just before SecondInit runs the panel still shows the old page at its old position. So I can read the scroll there, rebuild, and then place the new page. What is missing is the knowledge of which page is on screen, so OnInit also has to remember the sData it has just built, once either branch is done.

For the measurement I rely on the way a dragged clipped panel works in this UI library: the panel's transform moves up while the clip range moves down by the same amount, so the window stays put on screen. I should confirm that against the library version in the project, but the present reset already treats the two as a pair. The distance scrolled is then mPanelV4.y minus the current clipRange.y. One float per page is enough, and writing it back means lowering the clip range by that distance and raising the panel by it.

I could store the raw clip range and position for each page instead. That needs two values that must agree, and it makes bounds awkward to apply. A single distance measured from the top is easier to limit, and a distance of zero gives exactly the two values the present code writes. An unvisited page therefore needs no separate path: a failed lookup in the dictionary leaves zero, and the page starts where it starts today.

I key the dictionary by the DataHandBook object and not by the tab index. OnInit is public and receives only the data, so keying by the data keeps it correct for anyone who calls it directly, and its signature stays as it is. It also means that if the handbook list were replaced by new objects, an old distance would not be applied to a different page that happens to have the same index. This assumes DataHandBook uses ordinary reference equality, which is probably so.

Take a captured range of (0, -200, 600, 400) and a page whose entries add up to 1000. The reader scrolls down 350, so the clip range has y = -550 and the panel sits at y = 350. They open another page and return. Under the present lines the clip range goes back to y = -200 and the panel to 0, the top of the page. Under the new lines 350 is saved on leaving, and on return the clip range gets y = -550 and the panel y = 350, which is where they were.

The limits matter because a tab can be pressed while the list is being pulled beyond its end or is still springing back. Saving such a value and restoring it blindly could leave a gap on screen until the next drag. So the restored distance is clamped between zero and the total entry height less the window height, mPanelV4.w. With the same numbers, a saved -40 becomes 0 and a saved 640 becomes 600. A page only 370 high is shorter than the window, so its upper limit is 0 and it always sits at the top.

The height comes from mHeight, the running y position in SecondInit, which goes down as entries are stacked, so its negation is the total. The upper limit takes the first entry to start at the top edge of the window. If the panel has soft edges or a margin, a page left at its very bottom may come back a few units short. I accept that, since erring inwards is safer than showing empty space.

Pressing the tab of the page already showing needs a decision. Today that rebuilds the page and jumps to the top. The tab handler takes a bool besides the index, and it may well be called on both press and release. If a repeated selection meant "go to the top", the release could wipe out the position that the press had just restored. With save followed by restore, selecting the same page twice gives the same result as once, so the page stays put. That is a visible change, and I want it stated openly.

Opening the handbook should feel as it does now. OnEnable ends with OnSelectPage(0, true), so before that call I forget both the shown page and all saved distances. Clearing the shown page is essential: otherwise the save in OnInit would record the position left over from the last time the handbook was open, and if that page was page 0 it would be restored at once. With both cleared, page 0 finds nothing stored and opens at the top.

The reading and the placing go into two small private methods, so SecondInit only states which page it wants placed and how tall it is. Both keep the present tolerance for a missing UIPanel and do nothing in that case. The comment on mPanelV4 and the overview at the top both say the clip range is simply restored, which stops being true, so they change too. One thing to try by hand is leaving a page while the list is still gliding, since leftover momentum could probably nudge the new page, as it could after today's reset.

A test should build two pages, one longer than the window, scroll the long one by 350, switch away and back, and expect the clip range and panel position from the example. It should also check that the other page opens at the top on its first visit, that selecting the same page twice changes nothing, that -40 and 640 come back as 0 and 600, and that disabling and enabling the object shows page 0 from the top.

@@ -3,8 +3,9 @@
  * template. OnEnable binds every tab to OnSelectPage and opens page 0, and OnSelectPage looks the
  * page up in DataManager.s_TankHandBookList. The first time, OnInit clones an entry per child and
  * saves the scroll panel's clip range. Later pages reuse the pooled entries, add more if needed
- * and restore that clip range. A press on an entry's button closes the handbook panel and opens
- * the panel whose id the entry carries.
+ * and are scrolled to where the player left them, or to the top on their first visit. These
+ * positions last until the handbook is opened again. A press on an entry's button closes the
+ * handbook panel and opens the panel whose id the entry carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,19 @@
         private bool isFirst = true;
 
         /// <summary>
-        /// Clip range captured after the first build and written back on each later page, together
-        /// with resetting the panel's position.
+        /// Clip range captured after the first build, which is the panel scrolled to the top. Later
+        /// pages are placed relative to it by RestoreScroll.
         /// </summary>
         private Vector4 mPanelV4 = Vector4.zero;
+
+        //当前显示的页
+        private DataHandBook mShownPage = null;
+
+        /// <summary>
+        /// How far down each page was scrolled when the player left it. Pages not visited since the
+        /// handbook was opened have no entry.
+        /// </summary>
+        private Dictionary<DataHandBook, float> mScrollMap = new Dictionary<DataHandBook, float>();
 
         //图鉴打开时显示第一页；页签（UIPressedId，mIndex 是第几页）切换到那一页
         void OnEnable()
@@ -41,6 +51,10 @@
             {
                 Tabs[i].onPress = OnSelectPage;
             }
+            // Each opening starts afresh, so positions from the last time are forgotten. Without
+            // a shown page, OnInit does not save the old position again either.
+            mShownPage = null;
+            mScrollMap.Clear();
             OnSelectPage(0, true);
         }
 
@@ -71,8 +85,11 @@
             }
             else
             {
+                // Must come before the rebuild, while the panel still shows the old page.
+                SaveScroll();
                 SecondInit(sData);
             }
+            mShownPage = sData;
         }
 
         /// <summary>
@@ -176,12 +193,8 @@
                 mPartList.Add(mCenter);
             }
 
-            UIPanel mPanel = transform.GetComponentInChildren<UIPanel>();
-            if (mPanel)
-            {
-                mPanel.clipRange = mPanelV4;
-                mPanel.transform.localPosition = Vector3.zero;
-            }
+            // mHeight runs downward from 0, so its negation is the height of the whole page.
+            RestoreScroll(sData, -mHeight);
         }
 
         private void OnClear()
@@ -198,6 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Scrolling moves the panel up and its clip range down by the same amount, so the distance
+        /// is read as the drop of the clip range below mPanelV4.
+        /// </summary>
+        private void SaveScroll()
+        {
+            UIPanel mPanel = GetComponentInChildren<UIPanel>();
+            if (mShownPage != null && mPanel)
+            {
+                mScrollMap[mShownPage] = mPanelV4.y - mPanel.clipRange.y;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the panel to the distance saved for the page, or to the top if there is none.
+        /// The distance is limited to the page, as it may have been saved while the list was pulled
+        /// past one of its ends.
+        /// </summary>
+        private void RestoreScroll(DataHandBook sData, int mPageHeight)
+        {
+            UIPanel mPanel = GetComponentInChildren<UIPanel>();
+            if (mPanel)
+            {
+                float mOffset;
+                // Leaves 0 in mOffset when the page has no saved distance.
+                mScrollMap.TryGetValue(sData, out mOffset);
+                float mMaxOffset = Mathf.Max(0f, mPageHeight - mPanelV4.w);
+                mOffset = Mathf.Clamp(mOffset, 0f, mMaxOffset);
+
+                Vector4 mClip = mPanelV4;
+                mClip.y -= mOffset;
+                mPanel.clipRange = mClip;
+                mPanel.transform.localPosition = new Vector3(0, mOffset, 0);
+            }
+        }
+
         private void OnDestroy()
         {
             mPartList = null;
